The test for a spawn message with a spawn limit of zero only reads the logs. It never checks that the scene stays empty, and its message points at an address that serves nothing, so a spawn that slipped through would go unnoticed. Nothing checks the opposite case either: a manager that refused every message would still pass. Please make the refusal test prove that no object appears even when the asset is ready to spawn, and cover a message whose limit still allows a spawn. The cached-prefab test should also confirm that exactly two objects appear.

The zero-limit test sends a SpawnNetworkedObject message straight to OnRecieveMessage and then makes two statements about the log: something mentions "Spawn Item", and nothing mentions "Got request to instantiate". Both are useful, but both are about words. The thing a player would notice is whether an object turns up, and the test never asks that question.

Asking it with the present message would not help much. The URL in slot 0 is a loopback address on port 1, where no asset can be expected to be served. If the manager showed the notice and then went on to spawn anyway, the load would most likely fail and the scene would be empty for the wrong reason. The test also runs no frames after the message, so any spawn that needs a frame to complete would be missed too.

So the refusal has to be tested with an asset that could really be spawned. The cached-prefab test already has the means: it puts a GameObject with a NetworkedObject and a Greeter into AssetLoader's objectCache under its full URL, which its comment says lets Instantiate find it without a download. That setup is a local function inside one test, tied to a local cache variable and a local inactive bundle, so no other test can use it.

I lift that setup to the class as CachePrefab. It sets AssetUrl, makes the inactive parent, builds the prefab, stores it under the result of AppBootstrap.GetUrl and returns that URL. Returning the URL matters because the message tests need exactly the string the cache is keyed by. The inactive parent has to come along, since it is what keeps the template out of FindObjectsOfType; without it, an emptiness check would trip over the template itself.

I read the cache through a property that does the reflection on each use, not through a static field filled once. The present test looks the field up at the time it runs, and I want to keep that. If PlayMode.Reset ever replaces the dictionary, a reference held from an earlier test would silently write to the wrong one. The cost of a reflection lookup per prefab is nothing in a test.

The message itself also gets shared. Its keys, 0 to 5 plus "SpawnLimit", are easy to mistype, and two tests whose messages are meant to differ only in the position and the limit should visibly differ only there. SpawnMessage takes the URL, the position and the limit, and keeps the other values as they are today: 7 in slot 1, the identity rotation as text, 3 in slot 4 and null in slot 5. The comment about the ToString forms moves with it, because that is where a reader will look for the format.

Take a message with limit 0 and suppose the manager logs the "Spawn Item" notice but forgets to stop, spawning without the other log line. Under the present assertions that passes: the notice is there and the forbidden text is not. With the crate prefab cached, three frames run and an Assert.Empty over NetworkedObject, the same faulty manager leaves one crate in the scene and the test fails. A correct manager passes both versions, and the two log checks stay exactly as strict as they were.

The opposite mistake needs its own test. A manager that treats every message carrying "SpawnLimit" as refused satisfies everything the present test says. I send the same kind of message with a limit of 1, the smallest whole number above the refused one, so a comparison that is off by one shows up as well. Today no such message is sent in this test; in the new one exactly one object must exist afterwards, which Assert.Single states directly.

For that object I also check the place and the asset id. Sending Vector3(4, 0, 2) exercises the text form of the position, which a zero vector would not do convincingly, since a failed parse might well fall back to zero. Whole numbers are deliberate: the text form of a Vector3 rounds its components, and I don't want a failure that is really about decimals. The URL runs through an asset-5 folder, so the expected ItemIdentifier is "5", by the same rule that gives the bench its "77".

I considered folding both limits into one parameterised test. The bodies look similar, but the expectations are not: one wants a notice and an empty scene, the other wants a single object with a position and an id. A flag choosing between two sets of assertions would read worse than two short tests. I also leave the log out of the allowed case. The presence of the object is the outcome that counts, and pinning more wording there would only make the test brittle.

The cached-prefab test keeps its spawns and its assertions and merely takes its prefabs from the shared setup. Each prefab now gets its own inactive parent instead of sharing one, which makes no difference to what is found. I add a count there: two Instantiate calls, so two objects. At present the test picks out bench and lamp by name prefix, so a spawn that produced a second bench would pass unseen. With the count, three objects instead of two is a failure. It also guards the shared setup, because a template that leaked into the active scene would push the number up.

One thing rests on code outside this test class and still has to be checked: that a limit of 1 on its own is enough for the manager to proceed, with null start parameters and no further state. The wording of the present test, which speaks of the limit being checked before the request is handled, suggests that it probably is. Entries stay in the static cache after a test, as they do now; each test that needs a prefab stores a fresh one under its URL, so a leftover crate is overwritten before it is used.

@@ -1,6 +1,7 @@
 /*
  * Tests the networked object manager's spawning. A spawn whose bundle the server lacks must
- * neither throw nor create anything. A spawn message with a zero spawn limit must be refused.
+ * neither throw nor create anything. A spawn message with a zero spawn limit must be refused
+ * and create nothing, and one with a limit above zero must be carried out.
  * Cached prefabs must spawn at their position, take an asset id from their URL and pass their
  * start parameters to their entry script. Log callbacks are unhooked in finally blocks so later
  * tests in the collection don't keep feeding them.
@@ -14,6 +15,33 @@
 [Collection("PlayMode")]
 public class NetworkedSpawnTests
 {
+	// objectCache is private and static, so it is reached by reflection. Entries keyed by full
+	// URL let Instantiate find these prefabs without a download.
+	static IDictionary<string, Object> ObjectCache => (IDictionary<string, Object>)typeof(AssetLoader).GetField("objectCache", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+
+	// Caches a spawnable prefab and returns the full URL it is cached under.
+	static string CachePrefab(string path, string name)
+	{
+		AppBootstrap.AssetUrl = Host.Server + "/assets";
+		var bundle = new GameObject("Bundle");
+		// Inactive objects are skipped by FindObjectsOfType, so the cached template under this
+		// inactive parent doesn't count among the spawned objects.
+		bundle.SetActive(false);
+		var go = new GameObject(name, typeof(NetworkedObject), typeof(Greeter));
+		go.transform.SetParent(bundle.transform);
+		string url = AppBootstrap.GetUrl(path);
+		ObjectCache[url] = go;
+		return url;
+	}
+
+	// The message carries the URL, 7, position and rotation as their ToString forms, and the
+	// spawn limit.
+	static VariableHashtable SpawnMessage(string url, Vector3 position, int spawnLimit) => new VariableHashtable
+	{
+		{ 0, url }, { 1, 7 }, { 2, position.ToString() }, { 3, Quaternion.identity.ToString() },
+		{ 4, 3 }, { 5, null }, { "SpawnLimit", spawnLimit }
+	};
+
 	[Fact]
 	public void SpawnOfAnAssetTheServerLacksCreatesNothingAndDoesNotThrow()
 	{
@@ -41,24 +69,36 @@
 	public void ZeroSpawnLimitRefusesTheSpawnWithANotice()
 	{
 		PlayMode.Reset();
+		string url = CachePrefab("items/asset-5/crate.bundle", "Crate");
 		var logs = new List<string>();
 		Application.LogCallback log = (m, s, t) => logs.Add(m);
 		Application.logMessageReceived += log;
 		try
 		{
 			var manager = new GameObject("Networked Object Manager").AddComponent<NetworkedObjectManagerBaseInternal>();
-			// The message carries the URL, 7, position and rotation as their ToString forms, and
-			// SpawnLimit 0. The "Spawn Item" notice is expected with no "Got request to
-			// instantiate" log, so the limit is checked before the request is handled.
-			manager.OnRecieveMessage((byte)MessageCode.SpawnNetworkedObject, new VariableHashtable
-			{
-				{ 0, "http://127.0.0.1:1/asset-1/x" }, { 1, 7 }, { 2, Vector3.zero.ToString() }, { 3, Quaternion.identity.ToString() },
-				{ 4, 3 }, { 5, null }, { "SpawnLimit", 0 }
-			});
+			// The "Spawn Item" notice is expected with no "Got request to instantiate" log, so the
+			// limit is checked before the request is handled. The prefab is cached, so a spawn that
+			// slipped through would show up in the scene.
+			manager.OnRecieveMessage((byte)MessageCode.SpawnNetworkedObject, SpawnMessage(url, Vector3.zero, 0));
+			PlayMode.Run(3);
 			Assert.Contains(logs, m => m.Contains("Spawn Item"));
 			Assert.DoesNotContain(logs, m => m.Contains("Got request to instantiate"));
+			Assert.Empty(Object.FindObjectsOfType<NetworkedObject>());
 		}
 		finally { Application.logMessageReceived -= log; }
+	}
+
+	[Fact]
+	public void SpawnLimitAboveZeroLetsTheSpawnThrough()
+	{
+		PlayMode.Reset();
+		string url = CachePrefab("items/asset-5/crate.bundle", "Crate");
+		var manager = new GameObject("Networked Object Manager").AddComponent<NetworkedObjectManagerBaseInternal>();
+		manager.OnRecieveMessage((byte)MessageCode.SpawnNetworkedObject, SpawnMessage(url, new Vector3(4, 0, 2), 1));
+		PlayMode.Run(3);
+		// Whole numbers survive the position's trip through text unrounded.
+		var crate = Assert.Single(Object.FindObjectsOfType<NetworkedObject>());
+		Assert.Equal(("5", new Vector3(4, 0, 2)), (crate.ItemIdentifier, crate.transform.position));
 	}
 
 	/// <summary>
@@ -75,29 +115,15 @@
 	public void SpawnedObjectsTakeTheirPlaceAndAssetIdAndStartTheirEntryScript()
 	{
 		PlayMode.Reset();
-		AppBootstrap.AssetUrl = Host.Server + "/assets";
-		// objectCache is private and static, so it is reached by reflection. Entries keyed by full
-		// URL let Instantiate find these prefabs without a download.
-		var cache = (IDictionary<string, Object>)typeof(AssetLoader).GetField("objectCache", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-		var bundle = new GameObject("Bundle");
-		// Inactive objects are skipped by FindObjectsOfType, so the cached templates under this
-		// inactive parent don't count among the spawned objects.
-		bundle.SetActive(false);
-		GameObject Cached(string url, string name)
-		{
-			var go = new GameObject(name, typeof(NetworkedObject), typeof(Greeter));
-			go.transform.SetParent(bundle.transform);
-			cache[AppBootstrap.GetUrl(url)] = go;
-			return go;
-		}
-		Cached("items/asset-77/bench.bundle", "Bench");
-		Cached("items/plain/lamp.bundle", "Lamp");
+		CachePrefab("items/asset-77/bench.bundle", "Bench");
+		CachePrefab("items/plain/lamp.bundle", "Lamp");
 		var start = new VariableHashtable { { "colour", "red" } };
 
 		NetworkedObjectManagerBaseInternal.Instantiate(AppBootstrap.GetUrl("items/asset-77/bench.bundle"), 1001, new Position(new Vector3(4, 0, 2), Quaternion.identity), start);
 		NetworkedObjectManagerBaseInternal.Instantiate(AppBootstrap.GetUrl("items/plain/lamp.bundle"), 1001, new Position(Vector3.one, Quaternion.identity));
 		PlayMode.Run(3);
 		var spawned = Object.FindObjectsOfType<NetworkedObject>();
+		Assert.Equal(2, spawned.Length);
 		// Instantiated copies get a suffix on their name, so they are matched by prefix.
 		var bench = System.Array.Find(spawned, n => n.name.StartsWith("Bench"));
 		var lamp = System.Array.Find(spawned, n => n.name.StartsWith("Lamp"));
